The capture device code deals with a failing output library in two places. Listing devices and asking whether one is receiving each have their own handler, with the same log entry and a separate fallback, and the library's name is spelled out at both imports. Anyone changing how a failed native call is treated has to find and match both. Please have that policy and the library name stated once each. Behaviour must not change: a failure while listing still logs and gives an empty list, and a failure while asking about receiving still logs and gives null.

Both public methods do the same thing at the native boundary. `List` declares `written`, opens a try, calls `miletec_capture_devices`, catches every exception, logs it through `CaptureListFailed` and returns an empty array. `IsReceiving` opens its own try around `miletec_capture_receiving`, catches every exception, logs it through the same `CaptureListFailed` and returns null. The policy is identical, namely that a throwing library is logged and never reaches the caller, but it is written twice with a different ending each time.

The cost is mostly in reading and in later changes. In `List` the call takes a declaration without a value, a try and a catch before the one number of interest is available. In `IsReceiving` the interpretation of the state code sits inside the try, although a switch over an integer has nothing to fail on. If somebody later narrows what is caught, or logs it differently, nothing tells them that a second copy needs the same treatment.

What makes this easy to fold together is that each method already has a reading for a code that carries no answer. `List` follows its call with `written <= 0`, which returns an empty array. `IsReceiving` maps anything other than 0 and 1 to null, and its comment even names -1 as an example of an unknown state. So a failed call can be represented by -1 and both methods will do the right thing with the tests they already have, without learning a new case.

That leads to one private method, `CallLibrary`, which takes a `Func<int>`, runs it, and on any exception logs through `CaptureListFailed` and returns a constant `NoAnswer` equal to -1. `List` becomes an assignment from that method followed by its existing check. `IsReceiving` becomes an assignment followed by its switch, now outside any try. The value gets a name because a bare -1 in a catch block would leave the reader to work out why it is safe for both callers.

I considered returning `int?` and letting null mean failure. It is more explicit, but `List` would then have to unwrap the value before using it as a length, and would gain a test for null whose result equals one it already has. A generic helper with a fallback argument is another option, yet the fallbacks differ in type, an empty list against a nullable bool, so the interpretation would have to move inside the delegate as well. Both native functions return a plain int, and keeping the helper at that level is the smaller design.

The one thing -1 gives up is the difference between a library that threw and a library that itself returned -1. Neither method tells its caller about that difference today, since both situations end in an empty list or in null. The log still separates them: the entry is written in the catch, so a thrown exception produces one, while a returned -1 passes straight through `CallLibrary` and produces none, just as it does at present.

Take listing with a library that cannot be loaded. Under the present lines the call throws, the catch logs the fault and `Array.Empty<CaptureDevice>()` comes back from inside the catch. Under the new lines the exception is caught in `CallLibrary`, the same fault is logged, `written` is -1, and `written <= 0` returns the same empty array. If the call instead returns 0, both forms reach that check with 0 and return the empty array with nothing logged by these lines. A positive count such as 120 goes past the check with the same value either way.

For the receiving question, suppose the library returns 1 for a device that passes `IsDevice`. The present switch gives true, and the new one gives true from the same arm. A return of 0 gives false in both. If the call throws, the present catch logs and returns null, whereas the new path logs, sets `state` to -1, and the discard arm gives null. A return of 2 also lands in the discard arm before and after.

The UTF-8 conversion of the device string currently happens inside the try in `IsReceiving`. I keep it inside the delegate instead of lifting it above the call. It is very unlikely to throw for a string that has passed the device check, but leaving it under the same protection means I need no argument about that, and the set of exceptions that get swallowed stays exactly what it is. The early return for a rejected device stays ahead of everything, so such a string still never reaches the library.

The delegates capture `kind` together with either `buffer` or `device`, which costs a small closure and a delegate per call. Next to a native call and, for listing, a freshly made buffer, that is negligible. The buffer is still created per call and captured only by that call's closure, which matters because `NativeCaptureDevices` is registered as a singleton and can be used from several threads. `CallLibrary` touches no field except the logger, so it adds no shared state.

The header mentions malformed JSON as a second cause of an empty list with a warning. I leave that path alone. It concerns the contents of a call that succeeded, and passing it through `CallLibrary` would put parsing under a handler that catches every exception, which could hide faults that probably surface now. The header does get a sentence saying that both methods go through `CallLibrary`, and the comment above the `written <= 0` check now says that a thrown call arrives there too.

The library name is the other repeated fact on this boundary. Both `DllImport` attributes spell `"miletec_output"`, and a rename that reached only one would break only one of the two methods, quietly, because the failure is caught and logged. A private constant `Library` is valid in an attribute argument and holds the same string, so the binding does not move. The entry points, `ExactSpelling`, the calling convention and the search path attribute remain on each import, since they describe the individual function and are easiest to check beside its signature.

Nothing public changes, so the registration and the existing test that expects an empty list for `CaptureKind.Video` keep compiling and keep their result. That test uses a null logger, so it does not pin the log entry. A useful companion would use a recording logger where the library is absent and check that `List` gives an empty list with one entry, and that `IsReceiving` with a valid device gives null with one entry. A rejected device string should give null with no entry, which shows that the guard still runs before `CallLibrary`.

@@ -3,8 +3,10 @@
  * device is receiving. List passes a fresh 64 KiB buffer and reads the return value as the number
  * of bytes written. It parses those bytes as a JSON array of id and name records and builds the
  * device list from them. A throwing native call or malformed JSON gives an empty list plus a
- * warning log entry. IsReceiving turns the library's state code into a three-way answer. The
- * logger is the only shared state between the two methods.
+ * warning log entry. IsReceiving turns the library's state code into a three-way answer. Both
+ * methods reach the library through CallLibrary, which logs a throwing call and hands back a
+ * code that each of them already reads as no answer. The logger is the only shared state
+ * between the two methods.
  */
 #nullable enable
 
@@ -24,6 +26,9 @@
 /// <summary>The cameras and microphones attached to <em>this</em> computer, from the output library.</summary>
 public sealed class NativeCaptureDevices : ICaptureDevices
 {
+    // The native output library that both imports below bind to.
+    private const string Library = "miletec_output";
+
     private readonly ILogger<NativeCaptureDevices> logger;
 
     /// <summary>Creates the enumerator.</summary>
@@ -36,18 +41,11 @@
         // A new buffer is made on every call, so concurrent calls never share one.
         var buffer = new byte[ListBuffer];
 
-        int written;
-        try
-        {
-            written = miletec_capture_devices((int)kind, buffer, (nuint)buffer.Length);
-        }
-        catch (Exception fault)
-        {
-            InteropLogMessages.CaptureListFailed(this.logger, fault);
-            return Array.Empty<CaptureDevice>();
-        }
+        var written = this.CallLibrary(
+            () => miletec_capture_devices((int)kind, buffer, (nuint)buffer.Length));
 
-        // A return of zero or less gives an empty list without parsing anything.
+        // A return of zero or less gives an empty list without parsing anything. A call that
+        // threw arrives here as NoAnswer, which is below zero.
         if (written <= 0) return Array.Empty<CaptureDevice>();
 
         try
@@ -93,33 +91,44 @@
         // A device string that CameraValidation rejects returns null without calling the library.
         if (!CameraValidation.IsDevice(device)) return null;
 
+        var state = this.CallLibrary(() =>
+        {
+            var utf8 = Encoding.UTF8.GetBytes(device);
+            return miletec_capture_receiving((int)kind, utf8, (nuint)utf8.Length);
+        });
+
+        // 0 means not receiving and 1 means receiving; any other code, such as the NoAnswer
+        // left by a call that threw, means unknown and gives null.
+        return state switch
+        {
+            0 => false,
+            1 => true,
+            _ => null,
+        };
+    }
+
+    // Makes one call into the output library. Any exception is logged and turned into NoAnswer,
+    // so each caller reads a failed call with the same test it applies to the library's own
+    // return code.
+    private int CallLibrary(Func<int> call)
+    {
         try
         {
-            var utf8 = Encoding.UTF8.GetBytes(device);
-            var state = miletec_capture_receiving((int)kind, utf8, (nuint)utf8.Length);
-
-            // 0 means not receiving and 1 means receiving; any other code, such as -1, means
-            // unknown and gives null.
-            return state switch
-            {
-                0 => false,
-                1 => true,
-                _ => null,
-            };
+            return call();
         }
         catch (Exception fault)
         {
             InteropLogMessages.CaptureListFailed(this.logger, fault);
-            return null;
+            return NoAnswer;
         }
     }
 
-    [DllImport("miletec_output", EntryPoint = "miletec_capture_devices", ExactSpelling = true,
+    [DllImport(Library, EntryPoint = "miletec_capture_devices", ExactSpelling = true,
                CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
     private static extern int miletec_capture_devices(int kind, byte[] buffer, nuint capacity);
 
-    [DllImport("miletec_output", EntryPoint = "miletec_capture_receiving", ExactSpelling = true,
+    [DllImport(Library, EntryPoint = "miletec_capture_receiving", ExactSpelling = true,
                CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
     private static extern int miletec_capture_receiving(int kind, byte[] device, nuint length);
@@ -127,6 +136,10 @@
     // Room for a few dozen long friendly names.
     private const int ListBuffer = 64 * 1024;
 
+    // What a call that threw comes back as: no byte count for List and no known state for
+    // IsReceiving.
+    private const int NoAnswer = -1;
+
     // One endpoint as the output library reports it: an id and a name.
     internal sealed record CaptureDeviceRecord(
         [property: JsonPropertyName("id")] string Id,
